The navigation tests each check a single hop from a freshly shown form, so several things a user can actually do are never exercised. Nobody checks that a click leaves only one window visible overall, only one of the expected type. Nobody checks that a form reached by going back can itself navigate onward, that menus can be crossed repeatedly, or that a return trip opens a new screen as intended. Wanted: tests that walk whole sessions through every menu, and a stricter check that exactly one window is left on screen after each click.

Today every navigation test starts from a form created by Shown, clicks one private button through Click, and sometimes clicks a second one. Click presses the button, asserts that the clicked form is no longer visible, and then takes Application.OpenForms.OfType<T>().Single(f => f.Visible). That query only looks at forms of type T. If a click opened the right screen but also left some other window on screen, for instance a stray InfoMainMenu still visible next to the new MainMenuForm, the query would still find exactly one visible MainMenuForm and the test would pass. A user would see two windows, and the test would not notice.

So the first thing I want is a sharper Click. After the click, the test should take every visible form of any type from OpenForms and require exactly one. Then it should require that this one form is a T. I will keep Assert.False(from.Visible) as it is. I will add a small helper, VisibleForms, that returns the visible forms as an array. The new tests also need that view, and the helper lets the comment about hidden forms live in one place.

For the type check I will use Assert.IsAssignableFrom<T> and not Assert.IsType<T>. The old OfType<T> accepted subclasses of T, and IsType demands the exact type. IsAssignableFrom keeps that behaviour and returns the form already cast to T. Callers of Click get the same value back as today whenever a correct navigation happens. Assert.Single on the array replaces the LINQ Single. Its failure message also lists what was found, which helps when a second window appears. The comment above the old return line talks about Single and about the hidden InteractiveMainMenu. I will reword it so it says the check now covers all visible forms, and I will keep the example. The summary of Click and the header comment of the file both say the check is about one visible form of the expected type, so both need updating.

Take an example. Suppose the Genetics back arrow showed a new MainMenuForm but forgot to hide the InfoMainMenu. Today Click<MainMenuForm>(info, "BackToMainMenuButton") first asserts that info is hidden. Say that assertion passes in some variant that shows info again. The query then sees one visible MainMenuForm and returns it. With the new lines, VisibleForms returns two forms and Assert.Single fails. In a correct run it returns one MainMenuForm, and IsAssignableFrom hands it back as before.

The second gap is that each test is one or two hops long. Every test starts from a form the test constructed itself. No test clicks a button on a form that a back arrow or home button created. A form that MainMenuForm's back arrow or the puzzle's MainMenuButton builds could be missing wiring, and nothing would catch it. I want one journey test that starts at StartAppForm and moves through the whole program. It goes home to MainMenuForm, into Genetics and back, into the human robots and back, into e-learning where it checks the "Prima intrebare" title and comes home, and into the interactive menu, on to the robot puzzle, back to the interactive menu and back to MainMenuForm. Finally it takes the back arrow to a start screen. Each step goes through the stricter Click, so each intermediate screen is shown to be the only visible window.

At the end of the journey I can assert two facts the file already claims. First, the test name MainMenuBackArrowOpensANewStartScreen says the back arrow opens a new start screen, so the final StartAppForm must not be the one the journey began with: Assert.NotSame. Second, the animation test shows that a freshly shown StartAppForm displays humanEvolution1 in its frameImage box. I will check that the new start screen also begins on that frame, comparing ColourOf("humanEvolution1") with the pixel at (0, 0). No timer tick can move the frame during the journey, because nothing pumps messages between the clicks.

I thought about turning the existing facts into one data-driven theory over pairs of form type and button name. That would reshape tests that already read clearly, and it still would not chain hops. The journey test adds the chaining without touching any existing check. The existing single-hop tests stay as they are, so a failure in one screen still points at that screen by name.

The third gap is repetition. The header comment says navigation hides forms and does not close them, so forms pile up in OpenForms. Nothing tests that the program keeps behaving as they accumulate. I will add a test that crosses between StartAppForm and MainMenuForm three times. After each return it asserts that the new start screen is not one already seen, using Assert.DoesNotContain on a list of the start screens so far. After the loop, the number of StartAppForm instances in OpenForms must equal the number seen. Worked through, the list starts with one form and gains one per round. After three rounds it holds four, and OpenForms.OfType<StartAppForm>().Count() must be 4, the three hidden ones plus the visible one. A List<T> needs System.Collections.Generic, so I add that using.

For e-learning, the existing test only enters once. A user who goes home and comes back should land on the first question again, not on a blank or later one. I will add a test that enters, goes home, enters again, and checks the title "Prima intrebare" on the second QuestionForm1. I will not assert here that it is a different instance. Nothing in this file says whether the eLearning button builds a new form or shows an old one, and the title check holds either way.

The robot puzzle test can be sharpened with what the comment in Click already says: the puzzle leads back to a new InteractiveMainMenu, and the old one stays hidden. I will keep the shown menu in a local. After the round trip I will assert that the returned menu is NotSame as the original and that the original is still not Visible. The existing statement that the MainMenuButton leads to the interactive menu and not to MainMenuForm is kept.

There are edge cases in the stricter Click. Other tests in this partial class, probably the avatar ones, may also use Click. They now get the stronger check too, which is intended. Correct navigation leaves exactly one visible form, so they keep passing. Dispose already disposes every open form after each test, so no window from an earlier test can break the Assert.Single count. The ColourOf and At helpers that other tests rely on are left alone.

A few things should be pinned down by the new tests. Every screen reachable from the start is the only visible window after its click. A window built by navigation navigates onward as well as one built by the test. A back arrow to the start screen yields a fresh form on its first animation frame. Hidden forms pile up one per round as the header describes. The first question is shown again on a second visit. All the button names come from the existing tests, so reflection will find them as it does today.

@@ -1,12 +1,15 @@
 /*
  * Tests navigation by showing a form, clicking one of its private buttons through reflection, and
- * asserting that the clicked form hid and exactly one visible form of the expected type is open.
+ * asserting that the clicked form hid and that the only visible form left open, of any type, is
+ * one of the expected type. Journey tests chain such clicks through every menu, so forms that were
+ * themselves opened by a click, and screens reached a second time, are checked as well.
  * Image checks compare a pixel of a shown picture with the top-left pixel of a named resource
  * image. Navigation hides forms rather than closing them, so they pile up in
  * Application.OpenForms; Dispose clears them after each test, and parallel tests are turned off
  * because that collection is shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -66,17 +69,26 @@
         }
 
         /// <summary>
-        /// Clicks a button of a shown form, then returns the one form of type T that the click
-        /// left visible, and checks that the clicked form hid itself.
+        /// Clicks a button of a shown form, then returns the form of type T that the click left
+        /// visible, and checks that the clicked form hid itself and that no other form of any
+        /// type is still visible.
         /// </summary>
         static T Click<T>(Form from, string button) where T : Form
         {
             Member<Button>(from, button).PerformClick();
             Assert.False(from.Visible);
-            // Single throws when no visible T or more than one is open; the Visible filter ignores
-            // hidden forms, e.g. the hidden InteractiveMainMenu when the puzzle leads back to a
-            // new one.
-            return Application.OpenForms.OfType<T>().Single(f => f.Visible);
+            // Single fails when no form or more than one form of any type is visible; hidden forms
+            // are ignored, e.g. the hidden InteractiveMainMenu when the puzzle leads back to a new
+            // one. The one visible form must then be a T.
+            Form shown = Assert.Single(VisibleForms());
+            return Assert.IsAssignableFrom<T>(shown);
+        }
+
+        static Form[] VisibleForms()
+        {
+            // Hidden forms stay in OpenForms after navigation, so only the visible ones are what
+            // the user sees.
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
         }
 
         static Color ColourOf(string image)
@@ -126,6 +138,23 @@
         }
 
         [Fact]
+        public void StartScreenAndMainMenuCanBeCrossedRepeatedly()
+        {
+            StartAppForm start = Shown<StartAppForm>();
+            List<StartAppForm> seen = new List<StartAppForm> { start };
+            for (int round = 0; round < 3; round++)
+            {
+                MainMenuForm menu = Click<MainMenuForm>(start, "MainMenuButton");
+                start = Click<StartAppForm>(menu, "BackToAnimationButton");
+                // Each back arrow must open a start screen that has not been shown before.
+                Assert.DoesNotContain(start, seen);
+                seen.Add(start);
+            }
+            // Hidden forms stay open, so every start screen of the rounds is still in OpenForms.
+            Assert.Equal(seen.Count, Application.OpenForms.OfType<StartAppForm>().Count());
+        }
+
+        [Fact]
         public void GeneticsOpensTheContentsAndLeadsBack()
         {
             InfoMainMenu info = Click<InfoMainMenu>(Shown<MainMenuForm>(), "InformationButton");
@@ -155,6 +184,17 @@
         }
 
         [Fact]
+        public void ELearningStartsAgainOnTheFirstQuestionAfterGoingHome()
+        {
+            QuestionForm1 first = Click<QuestionForm1>(Shown<MainMenuForm>(), "eLearningButton");
+            MainMenuForm menu = Click<MainMenuForm>(first, "MainMenuButton");
+            // A second visit from the menu that the home button opened starts on the first
+            // question again.
+            QuestionForm1 second = Click<QuestionForm1>(menu, "eLearningButton");
+            Assert.Equal("Prima intrebare", second.Text);
+        }
+
+        [Fact]
         public void InteractiveMenuOpensFromTheMainMenuAndItsBackArrowLeadsBack()
         {
             InteractiveMainMenu interactive = Click<InteractiveMainMenu>(Shown<MainMenuForm>(), "InteractiveButton");
@@ -164,9 +204,42 @@
         [Fact]
         public void RobotPuzzleOpensFromTheInteractiveMenuAndLeadsBack()
         {
-            RobotPuzzleMainMenu puzzle = Click<RobotPuzzleMainMenu>(Shown<InteractiveMainMenu>(), "RobotPuzzleButton");
-            // The puzzle's MainMenuButton must lead to the interactive menu, not to MainMenuForm.
-            Click<InteractiveMainMenu>(puzzle, "MainMenuButton");
+            InteractiveMainMenu menu = Shown<InteractiveMainMenu>();
+            RobotPuzzleMainMenu puzzle = Click<RobotPuzzleMainMenu>(menu, "RobotPuzzleButton");
+            // The puzzle's MainMenuButton must lead to the interactive menu, not to MainMenuForm,
+            // and to a new one, while the first interactive menu stays hidden.
+            InteractiveMainMenu back = Click<InteractiveMainMenu>(puzzle, "MainMenuButton");
+            Assert.NotSame(menu, back);
+            Assert.False(menu.Visible);
+        }
+
+        [Fact]
+        public void EveryMenuCanBeVisitedInOneSessionAndLeadsBackToANewStartScreen()
+        {
+            StartAppForm start = Shown<StartAppForm>();
+            MainMenuForm menu = Click<MainMenuForm>(start, "MainMenuButton");
+
+            InfoMainMenu info = Click<InfoMainMenu>(menu, "InformationButton");
+            menu = Click<MainMenuForm>(info, "BackToMainMenuButton");
+
+            HumanRobotsFormPart1 robots = Click<HumanRobotsFormPart1>(menu, "HumanRobotButton");
+            menu = Click<MainMenuForm>(robots, "MainMenuButton");
+
+            QuestionForm1 question = Click<QuestionForm1>(menu, "eLearningButton");
+            Assert.Equal("Prima intrebare", question.Text);
+            menu = Click<MainMenuForm>(question, "MainMenuButton");
+
+            InteractiveMainMenu interactive = Click<InteractiveMainMenu>(menu, "InteractiveButton");
+            RobotPuzzleMainMenu puzzle = Click<RobotPuzzleMainMenu>(interactive, "RobotPuzzleButton");
+            interactive = Click<InteractiveMainMenu>(puzzle, "MainMenuButton");
+            menu = Click<MainMenuForm>(interactive, "BackToMainMenuButton");
+
+            StartAppForm again = Click<StartAppForm>(menu, "BackToAnimationButton");
+            // The back arrow opens a new start screen rather than showing the first one again, and
+            // the new screen begins its animation on the first frame.
+            Assert.NotSame(start, again);
+            PictureBox frame = Member<PictureBox>(again, "frameImage");
+            Assert.Equal(ColourOf("humanEvolution1"), At(frame.Image, 0, 0));
         }
     }
 }
